When the elevation prompt is declined and a restart was requested, the updater waits up to 60 seconds for the old instance to close, then copies files even if it is still running. The user is never told, and an install folder in use can end up half updated. If an instance is still open after that wait, show which ones are open and let the user have them asked to close, keep waiting, or give up. Giving up must copy, delete and launch nothing. Runs where the program closes in time, or where no restart was requested, should behave as today.

The weak spot is the in-process path, the one taken when the exit code is null because the elevation prompt was cancelled. With restart set, it awaits WaitForExit and then goes straight on to MainViewModel.CopyFiles. WaitForExit returns nothing, so the code after it cannot tell "the old instance has closed" from "sixty seconds have passed". The comment above the call says as much: copying proceeds even if the instance is still running.

That is a poor end to the wait, because the wait exists only to avoid copying over a running program. On Windows a running executable and its loaded libraries normally cannot be overwritten, so the copy probably fails partway with an exception, or leaves some files new and others old. Either way the user has had no hint that an open window is the cause, although they are the one person who can fix it.

The loop in WaitForExit has two exits joined into one condition: the clock passing the timeout, or IsRunning turning false. Take an instance that closes after three seconds. Today the loop sleeps in 200 millisecond steps, sees IsRunning return false on the next look, and copying starts. Under the new code the same look yields an empty list, WaitUntilClosedAsync returns true, and copying starts at the same point with no question asked.

Now take an instance with process ID 4120 and the window title "Project A", sitting on an unsaved project for the whole minute. Today the loop ends when the clock passes the timeout, and CopyFiles runs against a live program. Under the new code the round ends with a list holding "Project A (PID 4120)", the user sees that line in a question, and nothing is copied until they answer and a later look finds no instance.

The smallest repair would be a bool from WaitForExit and an early return on false. I don't want that alone, because it swaps a risky copy for a silent refusal. Simply raising the limit is no better: someone who has gone to lunch with a save dialog open will outlast any number I pick. The right thing at the end of a round is to ask.

The question needs three answers. Yes asks the open instances to close their main windows and then waits another round. No just waits another round, which suits someone who wants to save and close by hand. Cancel gives up the update. I make No the default button, since a stray Enter should neither close someone's work nor abandon the update. Dismissing the box in a Yes/No/Cancel message box counts as Cancel, which is the harmless reading.

For Yes I use Process.CloseMainWindow and not Kill. CloseMainWindow only posts a close request, so the program can still show its own save prompt or refuse. It also means Yes promises nothing, so the code has to go back to waiting afterwards and may ask again. An instance with no main window, or one blocked by a modal dialog, ignores the request; the user then sees it listed again and can deal with it some other way.

Several instances can run from the same folder, so the question should say which ones remain. IsRunning stops at the first match and throws that information away. I replace it with VisitInstances, which applies a function to each matching process and returns all the results. WaitForExit uses it with Describe to get the lines for the user, and the Yes answer uses it with TryCloseMainWindow. Both therefore share one definition of a matching instance, IsProcessOf, and one place where Process objects are disposed.

Disposal needs care there. LINQ is lazy, so returning the filtered sequence itself would run the visits after the finally block had disposed every process. Calling ToList inside the try forces the visits first. The comment in the finally block mentions processes skipped by Any after an early match, which stops being true, so it has to be reworded to speak of those that did not match.

A process can exit between being matched and being visited. Describe therefore tolerates a failure to read the title and falls back to the process ID, and TryCloseMainWindow turns any exception into false. Without that, an instance closing at just the wrong moment could throw out of the wait and abort an update that was about to succeed. The cost is that the question can, rarely, name an instance that has just gone; answering Yes or No then finds nothing left on the next look and carries on at once.

Threading matters as well. The wait sleeps, so each round stays inside Task.Run, as the present call does. The question belongs outside it, which is why the loop over rounds lives in an async method: after each await, execution returns to the caller's context, presumably the UI thread, and the message box opens there. WaitForExit itself stays a plain blocking method that knows nothing about the user.

Giving up is a plain return from RunAsync before the copy. Deleting the download folder and relaunching both come later, so neither happens and the downloaded files stay in place. The task completes normally and throws nothing. MainViewModel.RunAsync simply passes that task on and still compiles, since the signature does not move. Whatever awaits it should be checked for the assumption that completion means the update was applied, though a nonzero exit code already ends the method with a return too.

I leave the case without a restart alone: it skips the wait today and keeps doing so, since the wait is tied to a relaunch. The elevated child's path is not touched either. A few comments need to follow the new behaviour: the file header, the RunAsync summary, the note on the copy step, and the remark before the relaunch, which should now speak of a finished in-process copy because the fallback can end early.

Tests should pin down that a round with no matching process returns an empty list without sleeping, that one with a live process returns its description after the limit, and that a same-named program in another folder never appears. Describe is worth checking with and without a window title. The three answers go through a real message box, so I would walk through them by hand: Yes with a save prompt pending, No followed by closing the window, and Cancel, after which both the install and download folders must be unchanged.

@@ -3,9 +3,12 @@
  * executable, then may relaunch YukkuriMovieMaker.exe. RunAsync hands the work to RunCopyProcess,
  * which quotes the three arguments, adds --copy-only and blocks until the child exits. If
  * elevation is declined, the copy runs in this process instead, after polling by full path for the
- * old instance to close. A nonzero exit from the child stops everything, including the relaunch.
+ * old instance to close. If an instance stays open, the user chooses between having it asked to
+ * close, waiting longer and giving up the update. A nonzero exit from the child stops everything,
+ * including the relaunch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,8 +34,14 @@
         const int ERROR_CANCELLED = 1223; // ユーザーが管理者権限の昇格ダイアログをキャンセル
 
         /// <summary>
+        /// How long one round of waiting lasts before the user is asked what to do.
+        /// </summary>
+        static readonly TimeSpan WaitRound = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Exit code null means the elevation prompt was cancelled; then the copy step runs here
         /// instead, waiting for the old instance before copying and deleting the download folder.
+        /// If the user gives up during that wait, nothing is copied, deleted or launched.
         /// </summary>
         public static async Task RunAsync(string copyTo, string copyFrom, string rebootArgs, bool restart)
         {
@@ -47,9 +56,12 @@
                 {
                     if (restart)
                     {
-                        // The wait ends after at most 60 seconds, and copying then proceeds even
-                        // if the instance is still running.
-                        await Task.Run(() => WaitForExit(ymm4Path));
+                        // Copying starts only once no open instance is found. When the user gives
+                        // up, the download folder stays as it is.
+                        if (!await WaitUntilClosedAsync(ymm4Path))
+                        {
+                            return;
+                        }
                     }
                     await Task.Run(() => MainViewModel.CopyFiles(copyTo, copyFrom));
                     // Deletion errors are swallowed, so a leftover download folder never blocks
@@ -61,7 +73,7 @@
                     return;
                 }
 
-                // Reached after a zero exit code or the in-process fallback; nothing is launched
+                // Reached after a zero exit code or a finished in-process copy; nothing is launched
                 // if the executable is absent.
                 if (restart && File.Exists(ymm4Path))
                 {
@@ -71,6 +83,35 @@
             catch (System.Exception e)
             {
                 MessageBox.Show(e.Message + "\r\n---\r\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Waits in rounds until no instance is left, asking the user after each round that ends
+        /// with one still open. Only the waiting runs on a pool thread, not the question.
+        /// </summary>
+        /// <returns>ユーザーが更新を中止した場合はfalse。</returns>
+        static async Task<bool> WaitUntilClosedAsync(string ymm4Path)
+        {
+            while (true)
+            {
+                var remaining = await Task.Run(() => WaitForExit(ymm4Path));
+                if (remaining.Count == 0)
+                {
+                    return true;
+                }
+
+                var answer = AskAboutRemaining(ymm4Path, remaining);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Only a request: the instance may show its own save prompt or refuse, so
+                    // another round of waiting follows.
+                    await Task.Run(() => VisitInstances(ymm4Path, TryCloseMainWindow));
+                }
             }
         }
 
@@ -125,6 +166,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the open instances and asks whether to have them closed (Yes), wait another round
+        /// (No) or give up the update (Cancel, also the result of dismissing the box).
+        /// </summary>
+        static MessageBoxResult AskAboutRemaining(string ymm4Path, IReadOnlyList<string> remaining)
+        {
+            var message = Path.GetFileName(ymm4Path) + "がまだ実行中のため、ファイルを更新できません。\r\n\r\n"
+                + string.Join("\r\n", remaining)
+                + "\r\n\r\nはい：ウィンドウを閉じるよう要求して待機する"
+                + "\r\nいいえ：そのまま待機を続ける"
+                + "\r\nキャンセル：更新を中止する";
+            return MessageBox.Show(message, "更新の確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
         static void TryDeleteDirectory(string path)
         {
             try
@@ -134,31 +189,71 @@
             catch { }
         }
 
-        /// <summary>YMM4プロセスの終了を待つ（最大60秒）</summary>
-        static void WaitForExit(string ymm4Path)
-        {
-            var timeout = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < timeout && IsRunning(ymm4Path))
-            {
+        /// <summary>実行中のプロセスの終了を待つ（1回につき最大60秒）</summary>
+        /// <returns>時間切れの時点で残っているプロセスの説明。残っていなければ空。</returns>
+        static IReadOnlyList<string> WaitForExit(string ymm4Path)
+        {
+            var timeout = DateTime.Now + WaitRound;
+            while (true)
+            {
+                var remaining = VisitInstances(ymm4Path, Describe);
+                if (remaining.Count == 0 || DateTime.Now >= timeout)
+                {
+                    return remaining;
+                }
                 Thread.Sleep(200);
             }
         }
 
-        static bool IsRunning(string ymm4Path)
+        /// <summary>
+        /// Calls visit for every process running from ymm4Path and returns the results.
+        /// </summary>
+        static List<T> VisitInstances<T>(string ymm4Path, Func<Process, T> visit)
         {
             var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ymm4Path));
             try
             {
-                return processes.Any(process => IsProcessOf(process, ymm4Path));
+                // ToList makes all visits happen before the processes are disposed below.
+                return processes.Where(process => IsProcessOf(process, ymm4Path)).Select(visit).ToList();
             }
             finally
             {
-                // Every returned Process is disposed, including those Any skipped after an early
-                // match.
+                // Every returned Process is disposed, including those that did not match.
                 foreach (var process in processes)
                 {
                     process.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Window title and process ID, or the ID alone if the title is empty or unreadable.
+        /// </summary>
+        static string Describe(Process process)
+        {
+            try
+            {
+                var title = process.MainWindowTitle;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return $"{title} (PID {process.Id})";
+                }
+            }
+            catch { }
+            return $"PID {process.Id}";
+        }
+
+        /// <returns>終了要求を送信できた場合はtrue。</returns>
+        static bool TryCloseMainWindow(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch
+            {
+                // The process may have exited since it was listed.
+                return false;
             }
         }
 
